The print tests only check single pages and comma lists sent straight to the form. Nothing checks that a range such as "3-1" or "2-9" prints the right pages in order, that the pages typed into the footer's printer dialog (or the print-mode dialog) reach the printer, or that RTF and XML text longer than one page prints completely, with nothing lost at page breaks. The page parser also lacks checks for spacing, repeats and mixed valid and invalid entries. Cover these printing paths end to end on the stand-in printer, without loosening any existing check.

The tests in this class drive a real print queue: a CUPS queue called PDF that writes every job as a file into a fixed directory. `PrintedBy` snapshots that directory, runs an action, then waits up to 300 rounds of 100 ms for a new file that PdfPig can open. `Squares` renders each printed page with Docnet and counts the black squares in the darkest row. Since `Pdf(name, n)` probably builds a document whose page i shows i squares, the resulting array says exactly which pages were printed and in what order. `Text` joins the words PdfPig finds on every page.

Coverage has clear holes. `Pdf_PrintsEveryPageOnePageOrAList` sends "", "2", "1,3" and the invalid "9" to `SendDocumentToPrinter`. It never sends a range, even though `PageSelection_TakesRangesAndListsWithinTheDocument` shows that `ParsePages` accepts "3-1" and clamps "0-9". Nothing checks that parsed ranges actually drive what reaches the printer. A reversed range could print in descending order, or a clamped range could print pages beyond the document, and no test would catch it.

The printer dialog has the same gap. `Imprimir` opens the footer dialog, records the printer names, notes whether the page field is visible, and presses a button. The only run that presses "Imprimir" uses `disableLocalPrinters` set to true, so the dialog lists no printer at all, and apart from the listing and the centring the test only asserts that the local job count did not change. No test types anything into the page field, and no test checks what the dialog prints on the local queue. Print mode has the same problem. `PrintMode_PrintsBeforeTheProgramEnds` counts jobs but never checks which pages the job contained or whether typed pages are honoured.

RTF and XML printing is checked with one short line each, "Texto do RTF" and the one-element XML note. Those fit on one page, so the pagination in the text printing path never runs. Text longer than a page could be cut off at the first page or lose a line at each break, and the current assertions would still pass.

For the PDF ranges I want a separate four-page test next to the existing one. I keep it separate so the original list test stays untouched. It prints "2-3" expecting [2, 3], "3-1" expecting [1, 2, 3], "4, 1, 3-4" expecting [1, 3, 4] (sorted, with the repeated 4 printed once), and "2-9" expecting [2, 3, 4]. The last value follows from the clamping the parser test already pins for "0-9" on three pages. The invalid case uses "x, 5-", which is malformed in the same way as "9, x, 2-" and so parses to nothing. It must raise the same "Nenhuma página válida informada." message and leave the job count unchanged, the same pattern the list test uses with `AnswerDialogs` and `Press("OK")`.

For the dialog I extend `Imprimir` rather than write a second dialog driver. It already finds the dialog, checks the centring and presses a button. I give it an optional trailing `pages` argument, defaulting to null, which is written into the visible page `TextBox` before the button press. Existing calls pass three arguments and behave exactly as before: the null default skips the new line, and the listed printers and centring assertions do not change. I also update the helper's comment so it still describes what the helper does.

The new dialog test uses a four-page document. Pressing "Imprimir" with the field left empty should print [1, 2, 3, 4], matching `ParsePages` returning every page for an empty string. Typing "4-2" should print [2, 3, 4], and "4, 1" should print [1, 4]. A final run types "2" and presses "Fechar", and the job count must not move, which shows that closing discards the typed pages. Each printing call is wrapped as `PrintedBy(() => Imprimir(...))`. The list `Imprimir` returns is simply dropped, which is legal for an expression lambda converted to an `Action`. The form is disposed when `Imprimir` returns, but by then the job has probably been handed to CUPS, and `PrintedBy` waits for the file either way.

For print mode I copy the pump loop from the existing test: show the form and call `Application.DoEvents` until it disposes itself. The dialog answer is an inline lambda that types "3, 1" into the visible page field and then calls `Press("Imprimir")`. Wrapping the whole `AnswerDialogs` call in `PrintedBy` yields the file, and `Squares` should give [1, 3]. I write the answer inline rather than as a named helper because the dialog's static type is only inferred in this class. An inline lambda keeps to what the file already does in `Imprimir`.

For long text I build 150 lines, "Linha 1" to "Linha 150". That is well past what fits on one printed page at ordinary text sizes. The RTF version ends each line with `\par `, and the XML version wraps the lines in a `<nota>` element, one per line. After printing I assert two things: the PDF has more than one page, and the extracted text equals the lines joined by single spaces. For the XML case the expected text also starts with "<nota>" and ends with "</nota>", as the short XML test already shows the tags printed as text. Since `Text` joins words with single spaces, "Linha 37" becomes the two words "Linha" and "37", and the exact-equality check catches any dropped or duplicated line at a page break. To count pages I add a small `PageCount` helper next to `Text` that reads PdfPig's `NumberOfPages`, using the library the file already opens documents with.

Compare the current checks with the new ones. Today the RTF check passes as long as "Texto do RTF" is the whole text of a one-page print, and a printer that kept only page one of a long text would never be noticed. With the new test, if pagination dropped the last line of each page, the extracted string would lack, for example, "Linha 50". That string would not equal the expected join, and `PageCount` would still show whether the text spilled onto later pages at all.

For the parser I add direct cases next to the existing ones, with a total of 3. " 2 " should give [2], since "3, 1, 3-4" already shows that spaces around items are tolerated. "2, 2, 2-2" should give [2], so repeats collapse. "3-3" should give [3], a one-page range at the upper bound. "1-2, 2-3" should give [1, 2, 3], overlapping ranges merged. "2, 9, x" should give [2], keeping the valid item while dropping the out-of-range and malformed ones. The last case is probably what makes "Nenhuma página válida" appear only when every item is bad rather than when any one is, and pinning it in the parser test keeps that intent from drifting.

Every new file name differs from the existing ones ("intervalos.pdf", "dialogo-paginas.pdf", "modo-paginas.pdf", "longo.rtf", "longo.xml"). That way no test depends on another's document. `PrintedBy` only looks at files new since its own snapshot, so tests on the shared directory do not confuse each other's output.

None of the existing assertions change. The list test, the short text test, the printer listing and centring test, the job-count print-mode test and the parser cases all keep their current expectations. The only visible changes to shared code are the new `PageCount` helper and the optional parameter on the private `Imprimir` helper, which callers with three arguments do not notice.

@@ -68,6 +68,12 @@
         return string.Join(" ", doc.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
     }
 
+    private static int PageCount(string pdf)
+    {
+        using var doc = UglyToad.PdfPig.PdfDocument.Open(pdf);
+        return doc.NumberOfPages;
+    }
+
     [Fact]
     public void Pdf_PrintsEveryPageOnePageOrAList()
     {
@@ -84,6 +90,22 @@
     }
 
     [Fact]
+    public void Pdf_PrintsRangesInPageOrderAndEachPageOnce()
+    {
+        using var form = new CalveRelForm(new CalveRelRequest { Path = Pdf("intervalos.pdf", 4) });
+        form.Show();
+        Assert.Equal([2, 3], Squares(PrintedBy(() => form.SendDocumentToPrinter("PDF", "2-3"))));
+        Assert.Equal([1, 2, 3], Squares(PrintedBy(() => form.SendDocumentToPrinter("PDF", "3-1"))));
+        Assert.Equal([1, 3, 4], Squares(PrintedBy(() => form.SendDocumentToPrinter("PDF", "4, 1, 3-4"))));
+        Assert.Equal([2, 3, 4], Squares(PrintedBy(() => form.SendDocumentToPrinter("PDF", "2-9"))));
+
+        var jobs = Jobs();
+        var seen = AnswerDialogs(() => form.SendDocumentToPrinter("PDF", "x, 5-"), Press("OK"));
+        Assert.Contains("Nenhuma página válida informada.", Assert.Single(seen));
+        Assert.Equal(jobs, Jobs());
+    }
+
+    [Fact]
     public void RtfAndXml_PrintTheirText()
     {
         using (var form = new CalveRelForm(new CalveRelRequest { Path = Write("imprimir.rtf", @"{\rtf1\ansi Texto do RTF\par}") }))
@@ -92,9 +114,29 @@
             Assert.Equal("<nota>Texto do XML</nota>", Text(PrintedBy(() => form.SendDocumentToPrinter("PDF"))));
     }
 
-    // Opens the footer's printer dialog on path and answers it; returns the printers it listed.
-    // The dialog must stand centred on the document.
-    private static List<string> Imprimir(string path, bool disableLocalPrinters, string button)
+    [Fact]
+    public void RtfAndXml_PrintLongTextOverSeveralPages()
+    {
+        var lines = Enumerable.Range(1, 150).Select(i => $"Linha {i}").ToArray();
+        var rtf = @"{\rtf1\ansi " + string.Concat(lines.Select(l => l + @"\par ")) + "}";
+        var xml = "<nota>\n" + string.Concat(lines.Select(l => l + "\n")) + "</nota>";
+        using (var form = new CalveRelForm(new CalveRelRequest { Path = Write("longo.rtf", rtf) }))
+        {
+            var printed = PrintedBy(() => form.SendDocumentToPrinter("PDF"));
+            Assert.True(PageCount(printed) > 1);
+            Assert.Equal(string.Join(" ", lines), Text(printed));
+        }
+        using (var form = new CalveRelForm(new CalveRelRequest { Path = Write("longo.xml", xml) }))
+        {
+            var printed = PrintedBy(() => form.SendDocumentToPrinter("PDF"));
+            Assert.True(PageCount(printed) > 1);
+            Assert.Equal("<nota> " + string.Join(" ", lines) + " </nota>", Text(printed));
+        }
+    }
+
+    // Opens the footer's printer dialog on path and answers it, typing pages into the page field
+    // when given; returns the printers it listed. The dialog must stand centred on the document.
+    private static List<string> Imprimir(string path, bool disableLocalPrinters, string button, string? pages = null)
     {
         var listed = new List<string>();
         Point shownAt = default, centred = default;
@@ -108,6 +150,8 @@
             shownAt = dialog.Location;
             listed.AddRange(All(dialog).OfType<ComboBox>().Single().Items.Cast<string>());
             listed.AddRange(All(dialog).OfType<TextBox>().Where(t => t.Visible).Select(_ => "[páginas]"));
+            if (pages != null)
+                All(dialog).OfType<TextBox>().Single(t => t.Visible).Text = pages;
             Press(button)(dialog);
         });
         Assert.Equal(centred, shownAt);
@@ -125,6 +169,19 @@
 
         using var dialog = new PrinterSelectionDialog(true, ".pdf");
         Assert.All(All(dialog).OfType<ComboBox>().Single().Items.Cast<string>(), p => Assert.Contains("(redirect", p));
+    }
+
+    [Fact]
+    public void PrinterDialog_PrintsThePagesTypedIn()
+    {
+        var path = Pdf("dialogo-paginas.pdf", 4);
+        Assert.Equal([1, 2, 3, 4], Squares(PrintedBy(() => Imprimir(path, false, "Imprimir"))));
+        Assert.Equal([2, 3, 4], Squares(PrintedBy(() => Imprimir(path, false, "Imprimir", "4-2"))));
+        Assert.Equal([1, 4], Squares(PrintedBy(() => Imprimir(path, false, "Imprimir", "4, 1"))));
+
+        var jobs = Jobs();
+        Imprimir(path, false, "Fechar", "2");
+        Assert.Equal(jobs, Jobs());
     }
 
     [Fact]
@@ -145,6 +202,23 @@
     }
 
     [Fact]
+    public void PrintMode_PrintsOnlyThePagesTypedIn()
+    {
+        var form = new CalveRelForm(new CalveRelRequest { Path = Pdf("modo-paginas.pdf", 3), PrintMode = true });
+        var printed = PrintedBy(() => AnswerDialogs(() =>
+        {
+            form.Show();
+            while (!form.IsDisposed)
+                Application.DoEvents();
+        }, dialog =>
+        {
+            All(dialog).OfType<TextBox>().Single(t => t.Visible).Text = "3, 1";
+            Press("Imprimir")(dialog);
+        }));
+        Assert.Equal([1, 3], Squares(printed));
+    }
+
+    [Fact]
     public void PageSelection_TakesRangesAndListsWithinTheDocument()
     {
         using var form = new CalveRelForm(new CalveRelRequest { Path = Pdf("paginas.pdf", 1) });
@@ -153,6 +227,11 @@
         Assert.Equal([1, 2, 3], Pages("3-1", 5));
         Assert.Equal([1, 3, 4], Pages("3, 1, 3-4", 5));
         Assert.Equal([1, 2, 3], Pages("0-9", 3));
+        Assert.Equal([2], Pages(" 2 ", 3));
+        Assert.Equal([2], Pages("2, 2, 2-2", 3));
+        Assert.Equal([3], Pages("3-3", 3));
+        Assert.Equal([1, 2, 3], Pages("1-2, 2-3", 3));
+        Assert.Equal([2], Pages("2, 9, x", 3));
         Assert.Empty(Pages("9, x, 2-", 3));
     }
 }
